The host pairs each object's position before and after a frame by its index in the object list. That only holds while the list keeps the same objects in the same order. If a script creates an object during Update or OnGUI, the frame report runs past the end of the old positions and throws. If a script removes one, later objects are compared with the wrong old positions and reported as false moves. Tests should run cleanly in both cases. The frame output should show which tagged objects appeared, moved or disappeared, so that spawning and destroying can be checked too.

Today, before Update and OnGUI run, each frame takes a snapshot of positions as a plain Vector3 array built from Physics.objects. Afterwards it goes through the transforms in the current list with an indexed Where and compares each position with before[i]. The comment above the snapshot states the assumption directly: positions are paired by list index. This holds only when the list after the frame has the same length and the same objects in the same order as before. Nothing in the host enforces that. Scripts are game code, and making or destroying objects is an ordinary thing for a game script to do.

Two cases break it. In the first, a script adds an object. Say the scene holds one object tagged ball at (0, 0, 0) from a "put ball 0 0" line, and during the next frame Update moves the ball to (0, 1, 0) and creates a coin at (1, 2, 0). The Where is lazy, so the foreach prints "ball to 0 1 0" and then reads before[1] for the coin. The array has one element, so this throws IndexOutOfRangeException out of Run. In the second, a script removes an object. With a at (0, 0, 0) and b at (5, 0, 0), a script that removes a leaves [b]. At index 0 the frame compares b's (5, 0, 0) with a's old (0, 0, 0) and prints "b to 5 0 0", although b never moved. The removal itself is never reported. How a script adds or removes objects depends on the engine stubs; probably constructing a GameObject adds it to Physics.objects, just as the "put" line relies on.

The fix is to pair objects by identity. I keep the snapshot, but each entry now holds the object's Transform together with its old position. Transform is already the type the reporting loop uses, so I don't need to assume anything more about what Physics.objects holds than the existing o.transform call already does. After the frame, each current transform is looked up in the snapshot with ReferenceEquals. Comparing references rather than using Equals avoids depending on any equality overrides the stub types might have. No match means the object is new. A match whose position differs means a move. Any snapshot entry with no current transform means the object is gone.

I also considered a cheaper guard that only checks the index against before.Length. It would prevent the exception but still print nonsense moves after a removal, and it would keep spawned objects invisible. Matching by reference solves both and costs almost nothing at the list sizes these tests use. A dictionary keyed by the object would work too, but it would need a reference comparer and a named element type for the list. A list of tuples with FindIndex keeps the code short and readable.

The output keeps its current shape. Moves are still printed as "tag to x y z" with the "0.##" format, in the order of the current list, so every existing expected output stays byte for byte the same whenever no object is added or removed. New objects print as "tag new x y z" at their position after the frame, in the same pass and list order. Removed objects print afterwards as "tag gone", in snapshot order. Putting the gone lines last keeps the moves interleaved with new objects exactly as the list orders them. The open, quit and load lines still come after all object lines because the report call sits where the old foreach was. To avoid writing the three-number format twice, I factor it into a small formatting helper that both the "new" and "to" lines use.

Some edges. An object that is removed and re-added in the same frame is still in the list afterwards, so it is treated as present and reported as a move only if its position changed. That seems right, since a test cannot tell the difference. If the same transform appears twice in the list, FindIndex matches its first entry. That is harmless, and the old code would not have behaved better. Objects placed with "put" are added between frames and never printed, because the next frame's snapshot already contains them. Level loads stay quiet as well. The report runs before Load clears Physics.objects, so objects dropped by a load are not printed as gone, and objects a new scene makes in Start appear before the next snapshot, so they are not printed as new. I want the doc comments on Run and Load to say this plainly so a test author isn't surprised.

The snapshot is a List of (Transform t, Vector3 was) tuples, so the file needs System.Collections.Generic. The reporting moves into its own static method taking the TextWriter and the snapshot. This keeps the frame loop in Run about as short as it is now and gives the pairing rule one documented home. The method reads Physics.objects again after the calls, just as the old foreach did.

Comments that the change makes false must be fixed. The comment about pairing by list index goes away. The file header says the host prints what it did, and it should now say that this covers appearances and disappearances as well as moves. The Run summary gains the three output forms and the note that "put" prints nothing. The Load summary notes that cleared and freshly started objects are not reported.

For tests, I would pin down four cases. First, a frame with only moves produces exactly the old lines, which shows nothing regressed for the existing game tests. Second, a frame in which a script creates an object prints a "new" line and does not throw. Third, a frame in which a script removes the first of two objects prints "gone" for it and no false move for the second. Fourth, a frame that both loads a level and had objects prints no "gone" lines for the cleared scene. With the example above, the new output for the ball-and-coin frame is "ball to 0 1 0" followed by "coin new 1 2 0". The removal example gives just "a gone".

None of this touches the input format, touch parsing, quit or level handling, or the order in which scripts are called. Callers that pass a reader, a writer and a platform to Run get the same results as today, except in frames where a script adds or removes an object.

@@ -1,5 +1,7 @@
-// Plays the engine's part: runs a frame for each line of input and prints what it did.
+// Plays the engine's part: runs a frame for each line of input and prints what it did, including
+// objects that scripts made or removed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,8 +18,9 @@
 
     /// <summary>
     /// Each input line is one frame, except "put tag x y", which only adds a tagged object at (x,
-    /// y, 0). The static engine fields are reset first because they survive from one Run call to
-    /// the next.
+    /// y, 0) and prints nothing. After a frame, every object that a script added, moved or removed
+    /// is printed as "tag new x y z", "tag to x y z" or "tag gone". The static engine fields are
+    /// reset first because they survive from one Run call to the next.
     /// </summary>
     public static void Run(TextReader input, TextWriter output, RuntimePlatform platform = RuntimePlatform.Android)
     {
@@ -44,13 +47,12 @@
             Input.touches = line is "" or "back" ? new Touch[0] : line.Split(';').Select(Finger).ToArray();
             // Cleared before every frame, so only this frame's requests are printed.
             Application.requestedLevel = Application.openedURL = null;
-            // Positions are paired by list index, so a move is printed only for objects whose
-            // position changed during this frame's Update or OnGUI.
-            Vector3[] before = Physics.objects.Select(o => o.transform.position).ToArray();
+            // Each object is remembered with its position, so objects that scripts add or remove
+            // during this frame's Update or OnGUI do not upset the pairing.
+            var before = Physics.objects.Select(o => (t: o.transform, was: o.transform.position)).ToList();
             Call("Update");
             Call("OnGUI");
-            foreach (Transform t in Physics.objects.Select(o => o.transform).Where((t, i) => t.position != before[i]))
-                output.WriteLine($"{t.gameObject.tag} to {t.position.x:0.##} {t.position.y:0.##} {t.position.z:0.##}");
+            Report(output, before);
             if (Application.openedURL != null)
                 output.WriteLine("open " + Application.openedURL);
             // A quit wins over a level load made in the same frame.
@@ -64,6 +66,27 @@
         }
     }
 
+    /// <summary>
+    /// Objects are matched to the snapshot by reference, not by list index. New and moved objects
+    /// are printed in list order, then removed ones in the order they had before the frame.
+    /// </summary>
+    static void Report(TextWriter output, List<(Transform t, Vector3 was)> before)
+    {
+        Transform[] after = Physics.objects.Select(o => o.transform).ToArray();
+        foreach (Transform t in after)
+        {
+            int i = before.FindIndex(b => ReferenceEquals(b.t, t));
+            if (i < 0)
+                output.WriteLine($"{t.gameObject.tag} new {At(t.position)}");
+            else if (t.position != before[i].was)
+                output.WriteLine($"{t.gameObject.tag} to {At(t.position)}");
+        }
+        foreach (Transform t in before.Select(b => b.t).Where(t => !after.Any(a => ReferenceEquals(a, t))))
+            output.WriteLine($"{t.gameObject.tag} gone");
+    }
+
+    static string At(Vector3 p) => $"{p.x:0.##} {p.y:0.##} {p.z:0.##}";
+
     static Touch Finger(string text)
     {
         // Trim removes the space after a ';'. Numbers left out become 0, so "ended 0 0" has a zero
@@ -74,8 +97,9 @@
     }
 
     /// <summary>
-    /// Clearing objects drops everything placed with "put". "Title" gets Title and Quit, and any
-    /// other name gets shobon and ReturnMenu.
+    /// Clearing objects drops everything placed with "put". This happens after the frame's report,
+    /// so nothing is printed as gone for it, and objects made in Start are not printed as new.
+    /// "Title" gets Title and Quit, and any other name gets shobon and ReturnMenu.
     /// </summary>
     static void Load(string scene)
     {
